Every download gets the same fixed limits: an attempt is reported as a Timeout error after 15 seconds, and only one retry is allowed. A large file on a slow connection can hit that limit although data is still arriving, and the retry then runs under the same limit. Whoever requests a download should be able to say, for that download, how long an attempt may take, how much extra time each retry gets, and how many retries are allowed. Meaningless values should be rejected when set. Downloads that ask for nothing special must behave exactly as today.

The limits live in two literals. StartTimeout passes 15f to Runner.Delay, and IsMaxRetry compares _retryCount with 1. Neither looks at the download it serves, so a tiny manifest and a very large archive are judged by the same clock and the same number of chances.

The fixed clock is the more painful half. The timer starts once the request has been issued and measures elapsed time only; nothing in its callback asks whether bytes are still arriving. When it fires, the manager is told that this id hit DownloadErrorType.Timeout. A transfer that steadily needs 40 seconds therefore cannot succeed within 15, however healthy the connection is.

The retry does not rescue such a file. The second attempt also goes through the 15f literal, so it fails for the same reason as the first, unless the link has become much faster in between. After that IsMaxRetry is true, because one retry already reaches the limit. The user waits twice and gets an error that was predictable from the start.

The settings belong on DownloadInfo. It already describes one file, and it is the object DownloadItem holds and hands to the manager. Other code, such as MasterResourceService, fills in Id, Url, Filename and Checksum property by property, so optional properties beside them suit the way the class is used and need no new constructor.

I considered extra parameters on the DownloadItem constructor, or on Download and Retry. Each would push the values through whatever builds and restarts items, which is probably the manager, and every layer in between would have to learn about them. Raising the literals for everyone is the other cheap route, but then a dead connection on a small file takes longer to be noticed. Per-download values avoid both costs.

Three values cover the need. TimeoutSeconds is the allowance for the first attempt, RetryTimeoutIncrement is the time added for each retry, and MaxRetryCount is the number of retries. The increment is there because the caller often does not know the speed of the link: a short first limit catches a stalled request early, and a longer second one gives a slow transfer a fair chance.

I prefer a fixed increment to a multiplier. Doubling grows quickly once several retries are allowed and would want a cap of its own, which means a further setting to explain. Addition is easy to predict from the numbers the caller wrote down. The sum is TimeoutSeconds plus RetryTimeoutIncrement times _retryCount, and since the counter is zero on the first attempt, that attempt gets exactly TimeoutSeconds.

The defaults have to reproduce today's behaviour precisely. With nothing set, the timeout is 15f plus 0f times the counter, which is 15f on the first attempt and 15f again on the retry, the same value the literal gives now. IsMaxRetry compares against 1, so it is false at a counter of zero and true at one, as at present. Code that creates a DownloadInfo without mentioning the new properties sees no difference.

Now take a download with 60 seconds, an increment of 30 and two retries. The present lines have nowhere to put those numbers: each attempt gets 15 seconds, and IsMaxRetry is true once the counter is one. Under the new lines the attempts get 60, 90 and 120 seconds, and IsMaxRetry answers false at zero and at one, then true at two.

Bad values should fail where they are written. A timeout of zero or less would ask for a timer that ends the request more or less at once, and the resulting Timeout error would point at the network instead of the setting. NaN is awkward because every ordering comparison with it is false, so I write the check as the negation of value greater than zero, which catches it. Infinity is refused as well, since a timer that never ends would defeat its purpose. ArgumentOutOfRangeException comes from System, which is the natural type here and needs no new import.

For the other two, zero is a legitimate choice. An increment of zero means every attempt gets the same time, which is the default. A retry count of zero means the first failure is final: IsMaxRetry is then true before any retry has happened, so a caller that asks it before retrying makes a single attempt. Negative values have no sensible meaning and are rejected, with NaN and infinity refused for the increment too.

IsMaxRetry only answers a question; it does not itself prevent another attempt. The larger retry count works as long as the code that handles errors asks it each time and does not assume that one retry is all there is. The manager probably does so, but that is worth checking before anyone relies on a count above one. I also read the settings from DownloadInfo at the moment they are needed, so a change made between attempts applies to the next one.

Several comments state the old numbers and would become false. The file header speaks of a 15-second timer and of stopping after one retry, the comment in Download promises an error within 15 seconds, and the one in IsMaxRetry explains that a single retry reaches the limit. Each has to describe the per-download limit, while the header still mentions 15 seconds and one retry as defaults. Naming those defaults as constants on DownloadInfo lets callers build on them, for instance by asking for twice the usual time.

Tests should first pin the defaults: a fresh DownloadInfo reports 15 seconds, no increment and one retry, and an item built on it reaches its limit after one Retry. Next comes an item with two retries, where IsMaxRetry flips only after the second, and one with zero, where it is true immediately. The setters need cases for zero, negative, NaN and infinite input, including that a refused value leaves the earlier one in place. Checking the 60, 90 and 120 second sequence needs some control over Runner, so that part probably calls for a play-mode test or a fake timer.

@@ -1,8 +1,10 @@
 /*
  * Describes a file to download and tracks one download request for it. The request is handed to a
- * DownloadManager, and a 15-second timer reports a Timeout error to the manager if nothing ends it
- * first. When the download succeeds or fails, the timer is stopped and every queued callback is
- * run once and removed. Retry counts attempts, so callers can stop after one retry.
+ * DownloadManager, and a timer reports a Timeout error to the manager if nothing ends it first.
+ * When the download succeeds or fails, the timer is stopped and every queued callback is run once
+ * and removed. Retry counts attempts, so callers can stop once the retry limit is reached. The
+ * time limit and the retry limit come from the DownloadInfo; the defaults are 15 seconds and one
+ * retry.
  */
 using System;
 using System.Threading;
@@ -12,6 +14,16 @@
 
 public class DownloadInfo
 {
+    public const float DefaultTimeoutSeconds = 15f;
+
+    public const int DefaultMaxRetryCount = 1;
+
+    private float _timeoutSeconds = DefaultTimeoutSeconds;
+
+    private float _retryTimeoutIncrement = 0f;
+
+    private int _maxRetryCount = DefaultMaxRetryCount;
+
     public DownloadInfo ()
     {
     }
@@ -34,6 +46,64 @@
     public string Checksum
     {
         get; set;
+    }
+
+    /// <summary>
+    /// Seconds the first attempt may take before it is reported as a Timeout error.
+    /// </summary>
+    public float TimeoutSeconds
+    {
+        get
+        {
+            return _timeoutSeconds;
+        }
+        set
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "TimeoutSeconds must be positive and finite.");
+            }
+            _timeoutSeconds = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds added to the time limit for each retry. Zero gives every attempt the same limit.
+    /// </summary>
+    public float RetryTimeoutIncrement
+    {
+        get
+        {
+            return _retryTimeoutIncrement;
+        }
+        set
+        {
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "RetryTimeoutIncrement must be finite and not negative.");
+            }
+            _retryTimeoutIncrement = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of retries allowed after the first attempt. Zero makes the first failure final.
+    /// </summary>
+    public int MaxRetryCount
+    {
+        get
+        {
+            return _maxRetryCount;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MaxRetryCount must not be negative.");
+            }
+            _maxRetryCount = value;
+        }
     }
 }
 
@@ -147,7 +217,16 @@
         StopTimeout();
         // StopTimeout runs first and clears the old timer, so only the latest attempt's timer is
         // live.
-        _timeout = Runner.Delay(15f, true, onTimeout);
+        _timeout = Runner.Delay(GetAttemptTimeout(), true, onTimeout);
+    }
+
+    /// <summary>
+    /// Time limit in seconds for the current attempt. The retry count is zero on the first attempt,
+    /// so that one gets exactly TimeoutSeconds.
+    /// </summary>
+    private float GetAttemptTimeout()
+    {
+        return DownloadInfo.TimeoutSeconds + DownloadInfo.RetryTimeoutIncrement * _retryCount;
     }
 
     /// <summary>
@@ -165,8 +244,8 @@
     public void Download(DownloadManager manager)
     {
         manager.Download(DownloadInfo);
-        // The timer starts after the request is issued. If nothing stops it within 15 seconds, the
-        // manager receives a Timeout error for this id.
+        // The timer starts after the request is issued. If nothing stops it within the time limit
+        // of this attempt, the manager receives a Timeout error for this id.
         StartTimeout(() =>
         {
             manager.OnError(DownloadInfo.Id, DownloadErrorType.Timeout);
@@ -181,8 +260,8 @@
 
     public bool IsMaxRetry()
     {
-        // The counter starts at zero, so a single Retry already reaches the limit. That allows the
-        // first attempt plus one retry.
-        return _retryCount >= 1;
-    }
-}
+        // The counter starts at zero and counts retries only, so this allows the first attempt plus
+        // MaxRetryCount retries.
+        return _retryCount >= DownloadInfo.MaxRetryCount;
+    }
+}
